The AU400 query helper in the tests reads the check byte that follows the translator's reply frame but never checks it. A translator that sends its order with a wrong BCC therefore still passes both query tests. If no order frame ever arrives, the helper also hands back whatever it last read, and the failure looks like a content mismatch. The order frame's BCC should be verified, and a missing frame should fail with a clear message.

AuQuery sends an "R" query frame up to 20 times, 250 ms apart, and stops once the reply contains "\x02S ". After each ReadUntil up to ETX it calls c.GetStream().ReadByte() only to consume the BCC, and the value is thrown away. So the direction the translator is responsible for, framing its own order download, is only half tested. The text between STX and ETX is asserted by the callers, but the check byte could be anything. In the other direction the test does check integrity: AuFrame builds the BCC, and the translator has to accept it and answer ACK. The byte the translator sends back deserves the same check.

A second weakness sits in the same loop. If 20 tries pass without an "S " frame, AuQuery quietly returns the last reply. The callers then fail on Assert.Contains against an unrelated frame, or an empty one, and the message does not say that the order never reached the AU400.

I want to use the same BCC rule for both directions rather than write a second copy inside AuQuery. So I pull the XOR loop out of AuFrame into a small helper that returns the BCC as an int. AuFrame then becomes a one-line expression built on it and still produces exactly the same bytes. AuQuery compares that helper's result with the int that ReadByte already returns. For example, for the text "S" the BCC is 3 ^ 0x53 = 0x50, so the frame "\x02S\x03" has to be followed by 'P'. The AU400 probably computes its BCC the same way for both directions, since the stand-in frames built this way are accepted.

The check applies only to the frame that contains "\x02S ". Earlier replies during the retries may be other kinds of answers, and they are not what the test is about. I locate the text with IndexOf("\x02S ") and take everything after that STX up to, but not including, the trailing ETX. ReadUntil's result includes the delimiter, which the callers' EndsWith(...\x03) already relies on. I still read the byte on every iteration so that it never leaks into the next read, and the ACK is sent as before. After the loop, an Assert.True with the sample ID and the last reply makes a missing order frame fail at the helper. The returned string stays the same, so both AU400 tests keep their own assertions unchanged. The comment about the BCC read has to be rewritten, because the byte is now checked and not only skipped.

Nothing else in the file changes. The first AU400 test's D frame still goes through AuFrame and gets the identical BCC, so its ACK expectation holds. What the tests now pin down is that the order download for S123 and for S456 carries a correct check byte and that the query really produced an order frame.

@@ -205,15 +205,21 @@
 
         /// <summary>
         /// BCC starts at 3, the value of ETX, and XORs in every text character, so STX is the only
-        /// byte left out. The BCC follows ETX as one raw character.
-        /// </summary>
-        static string AuFrame(string text_)
+        /// byte left out. It is used both for frames sent to the AU400 and to check the order
+        /// frames it sends back.
+        /// </summary>
+        static int AuBcc(string text_)
         {
             int bcc = 3;
             foreach (char ch in text_)
                 bcc ^= ch;
-            return "\x02" + text_ + "\x03" + (char)bcc;
-        }
+            return bcc;
+        }
+
+        /// <summary>
+        /// The BCC follows ETX as one raw character.
+        /// </summary>
+        static string AuFrame(string text_) => "\x02" + text_ + "\x03" + (char)AuBcc(text_);
 
         [Fact]
         public void AnAU400QueryGetsTheStandInsOrderAndItsResultsReachTheStandIn()
@@ -267,10 +273,15 @@
                 Thread.Sleep(250);
                 Send(c, AuFrame("R 000101 0042" + sid_));
                 reply = ReadUntil(c, '\x03');
-                // This reads the BCC byte that follows ETX, so it is not left for the next read.
-                c.GetStream().ReadByte();
-                Send(c, "\x06");
-            }
+                // The BCC byte that follows ETX is always read, so it is not left for the next
+                // read. For the order frame it must match the text between STX and ETX.
+                int bcc = c.GetStream().ReadByte();
+                int stx = reply.IndexOf("\x02S ");
+                if (stx >= 0)
+                    Assert.Equal(AuBcc(reply.Substring(stx + 1, reply.Length - stx - 2)), bcc);
+                Send(c, "\x06");
+            }
+            Assert.True(reply.Contains("\x02S "), "no order frame for " + sid_ + ": " + reply);
             return reply;
         }
 
